The wait toolbox can show a header, a message and a cancel option, but it has nowhere to put how far an operation has got. A long copy that knows its item count can only write the numbers into the message text, so the view has nothing it could bind a progress bar to. Let an operation state how many items there are and how many are finished, and give the view a bindable percentage and a way to tell that no count is known. Hiding the toolbox must forget the counts. Operations that state none keep working as they do now.

The toolbox view model is one shared object behind a set of static wrappers. ShowCancel is typical: the static property forwards to AllowCancel on Instance, and the setter there stores the value and raises a change notification. Besides the cancel option an operation can set a header and a message, and that is all the state there is. Nothing in it is a number.

That is a gap, because at least one operation does have numbers. The map copy formats plotCount and totalPlots into Message while it copies identifiers. The user can read the figures, but for the view they are only part of a localised sentence. A progress bar would have to parse them back out of that text, which no binding should attempt.

So I want two counts beside the existing settings, a total and a completed number, and two derived values for the view: a percentage, and a flag saying whether a percentage means anything. The counts follow the pattern already in place. ProgressTotal and ProgressCompleted are static and forward to TotalCount and CompletedCount on the instance, as ShowCancel forwards to AllowCancel. A caller then works with progress in the way it already works with the rest, without holding a reference.

One alternative is a single method that takes both numbers at once. It would guarantee that they arrive together, but it would be the only setting of the toolbox that is not a property. Another is to let callers pass a finished percentage. That pushes the division and the zero check into every caller, although the callers naturally hold counts. Deriving the percentage here keeps that arithmetic in one place.

Take an operation with 120 items of which 30 are finished. Under the present lines the most it can do is put both numbers into the message, and no property changes that a bar could follow. With the counts in place, ProgressTotal is 120 and ProgressCompleted is 30, IsProgressKnown is true and ProgressPercent is 25. Each time the completed number is set, ProgressPercent is announced again, so a bound bar moves.

The second case is an operation that never states a total. TotalCount is then 0, IsProgressKnown is false and ProgressPercent is 0, with no division taking place. That is the situation of any existing caller, so for them the new values simply stay at rest. A view can use the flag to hide the bar or to run it as indeterminate. A negative total is treated in the same way, because the flag asks for a total greater than zero.

Counts can also be slightly wrong. If the completed number reaches 130 against a total of 120, the raw result is above 108, and I would rather show a full bar than pass that on. The percentage is therefore held between 0 and 100, which covers a negative completed number too. The counts themselves are stored as given, so the clamp affects only what is displayed. The multiplication uses 100.0, so the calculation runs in double: 1 of 3 gives about 33.3 instead of a truncated integer, and large counts do not overflow.

Because the percentage is computed on reading, the order in which a caller sets the two counts does not affect where it ends up. In between, a view may briefly see the new total with the old completed number. I considered resetting the completed number whenever the total is set, but a caller that repeats both values on each report would then make the bar drop to zero every time. Leaving the two independent is more predictable. An operation that enters a stage it cannot count sets the total back to 0, and the comment on that property says so.

The shared instance makes leftovers the main risk. If one operation finishes at 120 of 120 and the next one states no counts, the next would open with a full bar. Something has to clear the numbers, and the choice is between showing and hiding. Clearing on show would wipe counts that were set beforehand, and the map copy already sets its header, message and cancel option before it calls ShowWaitToolbox. A caller would expect counts to behave likewise, so hiding is the right moment, and the comment on ShowWaitToolbox states that counts set earlier are kept.

Within HideToolbox I send the close message first and reset the counts afterwards. Messenger delivers synchronously, so the listener has handled the request before the numbers go back to zero, and the bar should not visibly jump to empty while the overlay is still up. The message text and the token stay exactly as they are, since the listener compares against them. The cancel option is not touched either: a caller that relies on it surviving a hide still gets that.

The view still has to be given a bar before anyone sees a difference, and the map copy has to set the counts next to its formatted message. Both are separate steps, and neither is needed for this to be safe. The new instance properties are what the view binds to. The two derived ones have no setter, so a progress bar's value should be bound one way, which probably is its default but is worth checking when the bar goes in.

A test should pin the percentage at 25 for 30 of 120, at 100 for 130 of 120, and at 0 with the flag false when the total is 0. It should check that setting the total announces TotalCount, IsProgressKnown and ProgressPercent, and that setting the completed number announces CompletedCount and ProgressPercent. It should also show that ShowWaitToolbox leaves counts alone while HideToolbox returns both to 0. As the instance is shared, such tests need to hide the toolbox or zero the counts between cases.

@@ -9,7 +9,8 @@
 namespace ELBELIA.Alta.ViewModels
 {
 	/// <summary>
-	/// Handles wait toolbox
+	/// Handles wait toolbox: its texts, the cancel option and the progress of operations that can
+	/// count their work
 	/// </summary>
 	public class WaitToolboxViewModel : ViewModelBase
 	{
@@ -21,6 +22,8 @@
         /// </summary>
         private static WaitToolboxViewModel _singleton;
         private bool _allowCancel;
+        private int _totalCount;
+        private int _completedCount;
         private ICommand _cancelCmd;
 
         /// <summary>
@@ -80,6 +83,25 @@
             get { return Instance.AllowCancel;}
             set { Instance.AllowCancel = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of items the operation has to process. Set it to 0 for a stage
+        /// that cannot be counted.
+        /// </summary>
+        public static int ProgressTotal
+        {
+            get { return Instance.TotalCount; }
+            set { Instance.TotalCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items the operation has finished
+        /// </summary>
+        public static int ProgressCompleted
+        {
+            get { return Instance.CompletedCount; }
+            set { Instance.CompletedCount = value; }
+        }
         #endregion Static Properties
 
 
@@ -127,6 +149,60 @@
             {
                 _allowCancel = value;
                 RaisePropertyChanged(() => AllowCancel);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items to process, 0 if it is not known
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                _totalCount = value;
+                RaisePropertyChanged(() => TotalCount);
+                RaisePropertyChanged(() => IsProgressKnown);
+                RaisePropertyChanged(() => ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of finished items
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            set
+            {
+                _completedCount = value;
+                RaisePropertyChanged(() => CompletedCount);
+                RaisePropertyChanged(() => ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the operation has stated how many items it processes
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get { return _totalCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the finished share in percent, from 0 to 100; 0 while the progress is not known
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (!IsProgressKnown)
+                {
+                    return 0;
+                }
+
+                // Counts may overshoot the stated total; the view should still get a valid share.
+                return Math.Max(0, Math.Min(100, 100.0 * _completedCount / _totalCount));
             }
         }
 
@@ -157,7 +233,7 @@
 
         #region Methods
         /// <summary>
-        /// Shows the toolbox
+        /// Shows the toolbox. Progress counts set beforehand are kept.
         /// </summary>
         public static void ShowWaitToolbox()
 		{
@@ -168,11 +244,15 @@
 		}
 
 		/// <summary>
-		/// Hides the toolbox
+		/// Hides the toolbox and forgets the progress counts
 		/// </summary>
 		public static void HideToolbox()
 		{
 			Messenger.Default.Send(new GenericMessage<string>("CloseToolbox"), ToolboxNavigation.Token);
+
+			// The instance is shared, so the next operation must not start with these counts.
+			ProgressTotal = 0;
+			ProgressCompleted = 0;
 		}
 		#endregion Methods
 	}
